The drag and drop tests repeat the same low-level steps in several places. The click test writes out a press and release three times. The return-to-hand check is spelled out line by line in some tests, while others check only the parent. The simulated input test sets static recorder flags by hand around each frame, and its comment says down lasts one frame when the code keeps it set for two. If an assertion fails mid-test, a flag can stay set in static state for later tests. I want these steps written once, the comment made accurate and every return to the hand checked the same way.

The scene drives the card through two input paths. One is the real mouse, through Mouse and Drag. The other is the simulated fields on InputRecorder, which are static. Mouse and Drag already fold the frame stepping into helpers. Clicking, the check that the card has come home, and the simulated sequence have no helper, so each test writes them out in full.

ClickSelectsAndDeselects has three clicks, each a Mouse call with held true followed by the same call with held false. The first is at (100, 100), the second at (300, 900) and the third at (100, 100) again after the refusing grab check. The comment above the first pair defines a click as a press and release without moving. That definition belongs in one place next to Mouse and Drag, not in three copies of the pair. A Click(x, y) helper makes the two Mouse calls in that order, so each click is still two frames with the same position and button states. The event list and the selection asserts see exactly what they see today: select then click, then deselect, then a count of three with nothing selected.

The return-to-hand check is the larger inconsistency. After the release on empty space, ReleaseElsewhereOrOnARefusingZoneReturnsTheCard checks parent, sibling index and local position, then raycastTarget. The first block of DraggingCanvasGrabsAndReleases checks the same three placement facts. Its second block checks parent and local position but not the sibling index. The refused-zone half of ReleaseElsewhere checks only the parent, and so does the end of SimulatedInputPassesTheGrabCheckAndCountsAsADrop. The idea is the same in all five places: the card is back where it was taken from. The depth of the check differs from test to test.

I want one AssertInHand that asserts the parent is the hand, the sibling index is 0 and the local position is Vector3.zero, and I want it used in all five places. In the first two places this only restates the existing checks. In the other three it sharpens them. After a refused drop, after the simulated release at (950, 950) and after the interrupted return in the dragging canvas test, the card must also sit at sibling 0 and local zero. Scene places the card as sibling 0 with local position kept at zero, and the tests already state that a return restores that. In the dragging canvas test the other card has been moved to the dragging canvas by the time of the check, so the card should be the hand's only child. Sibling 0 is still the right expectation there.

I leave the raycastTarget assertion outside the helper. The drop tests care about it, but the dragging canvas test goes straight through TryGrabElement and TryReleaseElement. That path probably does not toggle raycasting in the same way, and asserting it there would add an unfounded expectation. The ReleaseElsewhere test keeps its raycastTarget assert next to the helper call, and I rewrite the comment above them to say what each of the two lines covers.

Now the simulated input test. It writes SimulatePosition, SimulateDown, SimulateHold and SimulateUp directly, with a Host.Frame between the groups. Following the code exactly: frame one has position (100, 100) and down true. Frame two moves the position to (900, 900) but never clears down, so down is still true. Frame three clears down, sets hold and moves to (950, 950). The position assertion runs after that frame. Frame four clears hold and sets up, and only after it is up cleared again. The comment says down and up are each set for one frame, which is wrong for down: it is on for two frames.

These fields are static, so leftover state matters. If the position assertion at (950, 950) fails, the test exits with SimulateHold still true, and the recorder's static state carries it into whatever test runs next in the same process. Every other test there would then see a held simulated pointer, and the failures would appear far from their cause.

A Simulate(x, y, down, hold, up) helper sets the position and all three flags, steps one frame, and then clears all three flags. The position stays as set. The test then reads as four calls: down at (100, 100), down at (900, 900), hold at (950, 950), then up at (950, 950). Each frame sees the same values as before. For frame two the old code left down set from frame one, and the new call passes down explicitly. Frames three and four also match, because the old code set or cleared the same fields before stepping them. Nothing reads the flags between frames except the transform assertion, which does not touch the recorder, so clearing them after each frame instead of before the next changes nothing the frames observe. When the sequence ends, every flag is false, as the old code also leaves them, and the explicit reset of SimulateUp that used to close the sequence is no longer needed.

One difference is worth noting. Frame one now sets hold and up to false explicitly, where the old code left them at whatever value the static held. When the statics start at their defaults this is the same. When an earlier test has leaked a value, the new code is the one that behaves correctly.

I considered one helper that takes an enum or a sequence of input steps for the whole simulated drag. With only one test using simulation, that would hide the frame-by-frame layout the comment explains. Four named-argument calls keep each frame visible. I also considered a helper for the dragging canvas test's grab, move to (900, 900) and release steps. In the first use, SetReleased(true) has to run between the move and the release, and that call sits inside the CS0618 pragma region. A helper that takes a hook for that one call would be harder to read than the three lines it replaces, so I leave that test's calls as they are and change only its assertions.

Here is the concrete effect on the refused-zone half of ReleaseElsewhere. Today, after Drag(100, 100, 500, 100) and Host.Run(1f), it checks the seven-event sequence and that the card's parent is the hand. With the new lines it checks the same sequence. It also fails if the card has returned to the hand at a different sibling index or with a leftover offset, for example if the return tween stopped early, which the parent check alone would let through. For the simulated test the event expectation stays grab, drop, after True, clean, and the final check becomes parent, sibling 0 and local zero instead of parent only.

The helpers go right after Drag, because they build on Mouse and Host in the same way. Click and Simulate are static like Mouse and Drag. AssertInHand is an instance method because it reads _hand and _card. Each gets a short summary comment in the file's style. The comments I touch are the click comment, which moves its definition into the helper, the ReleaseElsewhere placement comment, and the simulated input comment, which becomes accurate about down lasting two frames.

No public name changes. The tests keep their names and their Fact attributes. Scene, HoverProbe, Mouse and Drag are untouched, and no new import is needed, since Vector3, Assert and InputRecorder are already in scope.

@@ -110,28 +110,61 @@
         if (release) Mouse(toX, toY, false);
     }
 
+    /// <summary>
+    /// A press and release at one point with no move in between, which counts as a click. It takes
+    /// two frames.
+    /// </summary>
+    private static void Click(float x, float y)
+    {
+        Mouse(x, y, true);
+        Mouse(x, y, false);
+    }
+
+    /// <summary>
+    /// Sets the simulated position and the three flags for one frame and steps it. Afterwards the
+    /// flags are cleared so none of them outlives its frame, even when a later assertion fails. The
+    /// position is left as set.
+    /// </summary>
+    private static void Simulate(float x, float y, bool down = false, bool hold = false, bool up = false)
+    {
+        InputRecorder.SimulatePosition = new Vector3(x, y);
+        InputRecorder.SimulateDown = down;
+        InputRecorder.SimulateHold = hold;
+        InputRecorder.SimulateUp = up;
+        Host.Frame();
+        InputRecorder.SimulateDown = false;
+        InputRecorder.SimulateHold = false;
+        InputRecorder.SimulateUp = false;
+    }
+
+    /// <summary>
+    /// The card is back in its former place: under the hand as sibling 0 at local zero.
+    /// </summary>
+    private void AssertInHand()
+    {
+        Assert.Same(_hand, _card.transform.parent);
+        Assert.Equal(0, _card.transform.GetSiblingIndex());
+        Assert.Equal(Vector3.zero, _card.transform.localPosition);
+    }
+
     [Fact]
     public void ClickSelectsAndDeselects()
     {
         Scene();
-        // A press and release without moving counts as a click. It gives select then click and
-        // makes the card the selected item.
-        Mouse(100, 100, true);
-        Mouse(100, 100, false);
+        // A click on the card gives select then click and makes the card the selected item.
+        Click(100, 100);
         Assert.Equal(new[] { "select", "click" }, _events);
         Assert.Same(_card.gameObject, UIDraggableManager.DraggedOrSelectedItem);
 
         // A click on empty space at (300, 900) deselects the card.
-        Mouse(300, 900, true);
-        Mouse(300, 900, false);
+        Click(300, 900);
         Assert.Equal("deselect", _events[^1]);
         Assert.Null(UIDraggableManager.DraggedOrSelectedItem);
 
         // A grab check that answers false blocks the whole click. The list stays at three events
         // and nothing is selected.
         _card.BeforeGrabCheckList.Add(_ => false);
-        Mouse(100, 100, true);
-        Mouse(100, 100, false);
+        Click(100, 100);
         Assert.Equal(3, _events.Count);
         Assert.Null(UIDraggableManager.DraggedOrSelectedItem);
     }
@@ -199,11 +232,8 @@
         Assert.DoesNotContain("grab", _events.GetRange(1, _events.Count - 1));
         Host.Run(1f);
         Assert.Equal("clean", _events[^1]);
-        // The card comes back to its former place: the hand, sibling 0, local zero, taking
-        // raycasts again.
-        Assert.Same(_hand, _card.transform.parent);
-        Assert.Equal(0, _card.transform.GetSiblingIndex());
-        Assert.Equal(Vector3.zero, _card.transform.localPosition);
+        // The card comes back to its former place in the hand and takes raycasts again.
+        AssertInHand();
         Assert.True(_card.GetComponent<Image>().raycastTarget);
 
         _events.Clear();
@@ -213,35 +243,27 @@
         Drag(100, 100, 500, 100);
         Host.Run(1f);
         Assert.Equal(new[] { "grab", "enter Card", "after False", "zone after False", "exit", "clean", "zone clean" }, _events);
-        Assert.Same(_hand, _card.transform.parent);
+        AssertInHand();
     }
 
     [Fact]
     public void SimulatedInputPassesTheGrabCheckAndCountsAsADrop()
     {
         Scene();
-        // Simulated input grabs even though the grab check refuses. Down and up are each set for
-        // one frame only. While hold is set, the card follows SimulatePosition.
+        // Simulated input grabs even though the grab check refuses. Down is passed for the first
+        // two frames, hold for the third and up for the last. While hold is set, the card follows
+        // SimulatePosition.
         _card.BeforeGrabCheckList.Add(_ => false);
-        InputRecorder.SimulatePosition = new Vector3(100, 100);
-        InputRecorder.SimulateDown = true;
-        Host.Frame();
-        InputRecorder.SimulatePosition = new Vector3(900, 900);
-        Host.Frame();
-        InputRecorder.SimulateDown = false;
-        InputRecorder.SimulateHold = true;
-        InputRecorder.SimulatePosition = new Vector3(950, 950);
-        Host.Frame();
+        Simulate(100, 100, down: true);
+        Simulate(900, 900, down: true);
+        Simulate(950, 950, hold: true);
         Assert.Equal(new Vector3(950, 950), _card.transform.position);
-        InputRecorder.SimulateHold = false;
-        InputRecorder.SimulateUp = true;
-        Host.Frame();
-        InputRecorder.SimulateUp = false;
+        Simulate(950, 950, up: true);
         // The release at (950, 950) is away from the zone yet still gives drop and after True, and
         // the card then goes back into the hand.
         Host.Run(1f);
         Assert.Equal(new[] { "grab", "drop", "after True", "clean" }, _events);
-        Assert.Same(_hand, _card.transform.parent);
+        AssertInHand();
     }
 
 #pragma warning disable CS0618
@@ -260,9 +282,7 @@
         _card.SetReleased(true);
         draggingCanvas.TryReleaseElement(under);
         Host.Run(1f);
-        Assert.Same(_hand, _card.transform.parent);
-        Assert.Equal(0, _card.transform.GetSiblingIndex());
-        Assert.Equal(Vector3.zero, _card.transform.localPosition);
+        AssertInHand();
 
         // With a second draggable present, grabbing that one while the card is still returning
         // does not stop the return. The card lands in the hand and the other card is now on the
@@ -273,8 +293,7 @@
         draggingCanvas.TryReleaseElement(under);
         draggingCanvas.TryGrabElement(new List<GameObject> { other.gameObject });
         Host.Run(1f);
-        Assert.Same(_hand, _card.transform.parent);
-        Assert.Equal(Vector3.zero, _card.transform.localPosition);
+        AssertInHand();
         Assert.Same(draggingCanvas.transform, other.transform.parent);
 
         draggingCanvas.TryGrabElement(under);
